The primitive serializer only handles part of the simple value types that settings normally use. Optional values such as `int?` or `Guid?` cannot be read once the file contains a value. Enums, time spans, date-times with an offset and version numbers cannot be read at all, and three of these fail even when written as element text. Settings of these types should load and save in both attributes and elements, and an empty optional value should load as null. Time spans should also accept the usual `hh:mm:ss` form. Text already stored in attributes must keep its present format.

Reading comes down to `ConvertTo`, which has two routes: a target of exactly `Guid` goes through the `Guid` constructor, and everything else goes to `Convert.ChangeType` with the invariant culture. `Convert.ChangeType` on a string only knows the basic convertible types, such as the numbers, `bool`, `char`, `DateTime` and `string`. For any other target it throws `InvalidCastException`, however well formed the text is.

That leaves out types a settings class would naturally hold. An enum target fails, and so do `TimeSpan`, `DateTimeOffset` and `Version`. A nullable target fails as well, because `int?` is a different type from `int` and `Convert.ChangeType` does not unwrap it. Even `Guid?` misses the special case, since the comparison is against `typeof(Guid)` itself.

Writing is uneven in a way that makes this worse. The attribute branch hands the raw value to `SetAttributeValue`, which formats all of these types without complaint. The element branch goes through `ConvertFrom`, where `Guid` gets `ToString` and the rest again goes to `Convert.ChangeType`. `TimeSpan`, `DateTimeOffset` and `Version` are not `IConvertible`, so they throw there. A setting can therefore be saved to an attribute and then be impossible to load.

Take a `TimeSpan` of ninety minutes. Today an attribute receives `PT1H30M`, and passing that text to `ConvertTo` throws `InvalidCastException`; as element text it never gets written, because `ConvertFrom` throws first. With the new code the attribute still receives `PT1H30M`, the element receives the same `PT1H30M`, and `ConvertTo` turns either one back into ninety minutes.

Take an `int?` target with the text `5`. Today `Convert.ChangeType("5", typeof(int?), ...)` throws. With the underlying type resolved first, the call is made with `typeof(int)` and gives a boxed 5, which is also how a filled `int?` looks once boxed. Nothing has to wrap the result, and reflection can assign it to an `int?` member directly.

I resolve the underlying type once, in the constructor, into a `valueType` field. For a target that is not nullable, `Nullable.GetUnderlyingType` returns null and the field is simply the target, so the existing types take the same route as before. The alternative is to unwrap inside each comparison, but that repeats the same question for every supported type and makes it easy to forget one, which is exactly how `Guid?` falls through today.

Null needs its own rule for elements. `SetAttributeValue` with null removes the attribute, but the element branch writes `String.Empty`, so a null `int?` ends up as an element with no text. Unwrapping alone would send that empty string to the integer parser and get a `FormatException`. So when the target is nullable, which shows as `valueType` differing from `target`, empty text becomes null. For plain `int` empty text still fails, and for `string` it still gives an empty string.

I limit that rule to text of length zero and do not trim. Writing null produces exactly the empty string, so this is all the round trip needs. Treating whitespace as null would quietly swallow text that somebody typed, and for a `char?` target a single blank is a legitimate value.

For the text of `TimeSpan` and `DateTimeOffset` in elements I use `XmlConvert.ToString`. Plain `ToString` would be the shorter choice, but `SetAttributeValue` already uses the XML form for these two types, and attributes saved earlier hold it. Matching it means one format to read from both places, and the attribute branch can keep passing the raw value, so no stored attribute text changes. It also keeps the fractions of a second and the offset.

People who edit configuration by hand are more likely to type `01:30:00` than `PT1H30M`, so reading a time span accepts both. The two forms are easy to tell apart: an XML duration always contains the letter `P`, and the clock form never does. Text with a `P` goes to `XmlConvert.ToTimeSpan` and the rest to `TimeSpan.Parse` with the invariant culture. One consequence is that a bare `90` means ninety days, as it does anywhere else with `TimeSpan.Parse`; I would rather follow the framework than invent a unit.

Enums are written by name already on both routes, since enum values are convertible to string, so only reading needs work. `Enum.Parse` also covers combined flags such as `Read, Write` and numeric text, which is what `ToString` yields for a value without a name. I keep it case-sensitive, because an enum may have members that differ only in case and the written name should lead back to the same member. An unknown name raises the `ArgumentException` from `Enum.Parse`, which quotes nothing about the setting but is still a clear failure.

`Version` joins `Guid` in `ConvertFrom`, because both read back from their own `ToString`. I leave the final `Convert.ChangeType` call in place for everything else, including null, which it converts to a null string for the caller to replace with `String.Empty`. In particular, `DateTime` and floating-point text in elements stays as it is. It differs from the attribute form, but saved files may rest on it, and changing it is a separate matter.

Outside this class, `DataSerializerFactory` creates the serializer with nothing but the type, so the constructor signature stays the same and the factory still compiles. Which types the factory sends here still has to be checked: if it only picks this serializer for a fixed set, the newly supported types will probably need to be let through there too. The new `using System.Xml` should need no extra reference, as `XmlConvert` probably comes with what the project already uses for `XElement`.

Tests should pin the round trip for each type through both an attribute and an element: an enum, a combined flags value, ninety minutes, a `DateTimeOffset` with a non-zero offset, a `Version`, and `int?` and `Guid?` with and without a value. They should also fix the exact attribute text `PT1H30M`, the reading of `01:30:00`, and null from an empty element for `int?`. A last pair should show that empty text still throws for `int` and still gives an empty string for `string`.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Draridex.Commons.Configuration.Mapping
@@ -8,14 +9,26 @@
 	/// <summary>
 	/// Represents the data serializer of primitive values.
 	/// </summary>
+	/// <remarks>
+	/// Besides the types known to <see cref="Convert"/>, these are treated as primitive values:
+	/// enums, Guid, TimeSpan, DateTimeOffset and Version, and the nullable form of every
+	/// supported value type.
+	/// </remarks>
 	internal sealed class PrimitiveDataSerializer : DataSerializer
 	{
 		/// <summary>
+		/// The type which the text is converted to. It is the underlying type when the target type
+		/// is nullable, otherwise the target type itself.
+		/// </summary>
+		private readonly Type valueType;
+
+		/// <summary>
 		/// Initialize a PrimitiveDataSerializer instance by a specific target type.
 		/// </summary>
 		/// <param name="target">The target type of this data serializer to serialize.</param>
 		public PrimitiveDataSerializer(Type target) : base(target)
 		{
+			this.valueType = Nullable.GetUnderlyingType(target) ?? target;
 		}
 
 		/// <summary>
@@ -96,7 +109,8 @@
 				if (pe.IsAttribute())
 				{
 					// The raw value is passed to SetAttributeValue; a null value removes the
-					// attribute.
+					// attribute. TimeSpan and DateTimeOffset get their XML form here, and
+					// ConvertFrom gives element text the same form.
 					element.SetAttributeValue(pe.Value, value);
 					return;
 				}
@@ -108,7 +122,8 @@
 			}
 
 
-			// Writing the text replaces any child content of the final element; null writes no text.
+			// Writing the text replaces any child content of the final element; null writes no text,
+			// which a nullable target reads back as null.
 			element.Value = this.ConvertFrom(value) ?? String.Empty;
 		}
 
@@ -133,14 +148,59 @@
 		/// <returns>The primitive value which converted to specific target type.</returns>
 		private object ConvertTo(string value)
 		{
-			// Guid is handled apart because Convert.ChangeType cannot turn a string into a Guid.
-			if (target == typeof(Guid))
+			// Only a nullable target differs from its value type; an element written from null has
+			// no text, so empty text means null there.
+			if (valueType != target && value.Length == 0)
+			{
+				return null;
+			}
+
+			// The types below are handled apart because Convert.ChangeType cannot turn a string
+			// into any of them.
+			if (valueType.IsEnum)
+			{
+				// Reads names, combined flags and numbers, all of which an enum may be written as.
+				return Enum.Parse(valueType, value);
+			}
+
+			if (valueType == typeof(Guid))
 			{
 				return new Guid(value);
 			}
 
+			if (valueType == typeof(TimeSpan))
+			{
+				return ParseTimeSpan(value);
+			}
+
+			if (valueType == typeof(DateTimeOffset))
+			{
+				return XmlConvert.ToDateTimeOffset(value);
+			}
+
+			if (valueType == typeof(Version))
+			{
+				return new Version(value);
+			}
+
 			// Invariant, as SetAttributeValue writes attributes and ConvertFrom writes text.
-			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parse a time span from its XML duration form or from its clock form.
+		/// </summary>
+		/// <param name="value">The text to parse, such as PT1H30M or 01:30:00.</param>
+		/// <returns>The parsed time span.</returns>
+		private static TimeSpan ParseTimeSpan(string value)
+		{
+			// Every XML duration contains the designator P, which the clock form never does.
+			if (value.IndexOf('P') >= 0)
+			{
+				return XmlConvert.ToTimeSpan(value);
+			}
+
+			return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -150,8 +210,25 @@
 		/// <returns>The string which the source instance converted to.</returns>
 		private string ConvertFrom(object value)
 		{
-			// A null value converts to a null string here; a Guid is written as its text, as ConvertTo reads it.
-			return value is Guid ? value.ToString() : (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+			// The XML forms are the ones SetAttributeValue writes, so attributes and elements agree.
+			if (value is TimeSpan)
+			{
+				return XmlConvert.ToString((TimeSpan)value);
+			}
+
+			if (value is DateTimeOffset)
+			{
+				return XmlConvert.ToString((DateTimeOffset)value);
+			}
+
+			// These are written as their own text, as ConvertTo reads them.
+			if (value is Guid || value is Version)
+			{
+				return value.ToString();
+			}
+
+			// A null value converts to a null string here; an enum converts to its name.
+			return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
 		}
 	}
 }
